When the already recorded instalments are counted, the parent's v_KwotaKorektyOdsetek and v_PAM_OgolemOdsetki take their values from whichever row the query happens to deliver last. With a custom sort in force, that can be an old instalment, so an outdated overall interest figure is handed on to the schedule calculation.

Both values should always come from the recorded instalment with the latest DataRaty, whatever order the rows arrive in. Where several rows share that date, the one read last should still decide. Each run must judge this afresh. The summed totals should stay as they are.

For every row it receives, RowInitialize overwrites v_KwotaKorektyOdsetek with the negated KwotaOdsetekOgolem and v_PAM_OgolemOdsetki with the plain KwotaOdsetekOgolem. Nothing tests which row is current, so after the loop both hold whatever the final row carried. That is different from a sum such as v_KwDodSplat just above, which comes out the same in any row order.

The order is not fixed. SetOrder takes executionControl.CustomSort when IsCustomSort is set and otherwise falls back to key 2 of the table. A custom sort that puts newer dates first, or sorts by an amount, therefore changes two financial figures without changing which rows match. Key 2 probably follows the instalment date within a loan, but its definition still has to be checked, and I would rather these values did not lean on it at all.

Take two rows: DataRaty 20240131 with KwotaOdsetekOgolem 120, and DataRaty 20240331 with 80. Read oldest first, the present lines finish with -80 and 80, which is right. Read newest first, they finish with -120 and 120, the state as of January. With the date deciding, the newest-first case accepts the March row, then finds that 20240131 ranks below 20240331 and leaves both values alone, so it ends with -80 and 80 as well. The oldest-first case accepts each row in turn and ends exactly as it does now.

The obvious alternative is to drop the custom sort and always order by key 2. That discards a choice the execution control offers on purpose, and the result would still depend on how a key defined elsewhere is built. Remembering the date of the row that last supplied the values keeps the rule beside the assignments it governs and leaves the query untouched. I only add a comment at SetOrder, saying that the order now matters just for rows with equal dates.

The comparison can be done on the strings. The filter already bounds DataRaty with a <= against DataRatyMax, so the table's dates are meant to sort as text, in year, month, day order. I use string.CompareOrdinal so that the result does not depend on the machine's culture settings. It also ranks null below every string, which means that a remembered date of null lets the first row through without a separate flag. A row with an empty DataRaty can supply the values only until a dated row turns up, and that seems the sensible reading of a missing date.

Ties need a decision, because two entries can carry the same DataRaty. I accept a row whose date is equal as well as later, so the one read last wins, just as it does today. For 20240331 with 90 followed by 20240331 with 80, the result is 80 both before and after. Under a custom sort, the order within one date can still influence the outcome. LpZapisu might settle that, but what it counts would have to be confirmed first, so I leave it out.

The remembered date has to be cleared at the start of Run. The parent keeps the object it gets from Provide in a field and calls Run on it, so one instance may well run more than once. Without the reset, a second run limited to earlier dates would compare its rows with the previous run's date and reject them all, leaving the old figures in place. If a run finds no rows, neither value is written, which is also what happens now, and I do not alter that.

A test should feed the same rows in ascending, descending and mixed date order and expect identical values for both variables, with the sums unchanged. It should also cover two rows on one date, a row with an empty date read after a dated one, and two successive runs on one instance where the second covers only earlier dates. No public member changes its signature, so the parent's calls stay as they are; the only difference it can notice is the corrected pair of values.

@@ -34,6 +34,12 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 		public ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen();
 
+		/// <summary>
+		/// DataRaty of the row that last supplied v_KwotaKorektyOdsetek and v_PAM_OgolemOdsetki
+		/// in the current run; null until the first row of the run has been handled.
+		/// </summary>
+		private string latestDataRaty = null;
+
 		public LiczJuzZaplacone()
 		{
 			RegisterFields();
@@ -93,14 +99,31 @@
 				parent.v_KwDodSplat.wartosc = parent.v_KwDodSplat.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaPodstawy;
 			}
 
-			// These are overwritten rather than summed, so after the loop they hold the last row's
-			// values in query order; this makes the sort order chosen in InitDatabase significant.
-			parent.v_KwotaKorektyOdsetek.wartosc = -tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem;
-
-			parent.v_PAM_OgolemOdsetki.wartosc = tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem;
+			// These are overwritten rather than summed, and only by a row that is not older than
+			// the one that supplied them before. After the loop they hold the values of the row
+			// with the latest DataRaty, whatever sort order was chosen in InitDatabase.
+			if(IsLatestInstalment())
+			{
+				latestDataRaty = tableK_HarmonogramSplatSwiadczen.DataRaty;
+
+				parent.v_KwotaKorektyOdsetek.wartosc = -tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem;
+
+				parent.v_PAM_OgolemOdsetki.wartosc = tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem;
+			}
 
 			return;
 
+		}
+
+		/// <summary>
+		/// True when the current row's DataRaty is the same as or later than that of every row
+		/// handled before it in this run; on equal dates the row read later therefore wins.
+		/// </summary>
+		private bool IsLatestInstalment()
+		{
+			// DataRaty is a YYYYMMDD string, so ordinal order is date order. Null ranks below any
+			// string, so the first row of a run always qualifies.
+			return string.CompareOrdinal(tableK_HarmonogramSplatSwiadczen.DataRaty, latestDataRaty) >= 0;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -116,6 +139,8 @@
 			// option parameter equals 1. The parameter values are supplied through AddQuery and
 			// AddOption below.
 			tableK_HarmonogramSplatSwiadczen.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin))) AND ((@DataRatyMaxOption = 1) OR ((DataRaty <= @DataRatyMax)))");
+			// RowInitialize picks the latest instalment by DataRaty itself, so this order only
+			// decides between rows that share the same DataRaty.
 			tableK_HarmonogramSplatSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_HarmonogramSplatSwiadczen.GetKey(2, true));
 
 			DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
@@ -146,6 +171,10 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+			// The same instance can be run again, so a date kept from an earlier run must not
+			// shut out the rows of this one.
+			latestDataRaty = null;
+
 			InitDatabase();
 
 			// Row numbers are read in sequence from 0; the loop stops at the first index for which
